Saving the closing statistics of a requisition is slow on the handheld, because every statistic record goes to the server in its own web service call, and a line with both a sent and a pending quantity costs two. The time grows with the number of detail lines while the operator waits. The save should need only a handful of calls even for a long requisition, and store the same records, in the same order, as today. It is acceptable that, when a call fails, the records sent in that call are all missing; those from earlier calls stay, and the error message is unchanged.

GuardarDetalleEstadisticoDeRequisicion walks the detalle rows and, for each record it wants to store, fills in a query text and passes it to acceso.getSelectReturnDataTable. That is one web service call per record. A PTSP row makes one call, and any other row makes one for enviado and another for pendiente whenever those quantities are above zero. One more call runs before the loop to remove the earlier statistics.

The cost that matters here is the round trip, not the string work. On a wireless handheld each call probably pays for connection handling, serialisation of a result table and the wait for the server, while the insert itself is small. Since nothing inside the loop reads what a call returns, no record depends on the answer to the one before it. The calls are sequential only because the code is written that way, so they can be gathered and sent together.

Three rows show the shape of it: a PTSP row with enviado 5, a GNA row with enviado 3 and pendiente 2, and a NHIF row with enviado 0 and pendiente 4. Today the loop makes one call for the first, two for the second and one for the third, so four calls after the delete and five in all. With gathering, the same four records, PTSP 5, PTSP 3, GNA 2 and NHIF 4, travel in a single call after the delete, so two in all.

A long requisition gains more. Take 120 rows, each with a reason other than PTSP and both quantities above zero. That is 240 records, so today there are 240 calls plus the delete. With a threshold of 50 records, a batch leaves after every 25 rows, four times, and the remaining 40 records leave after the loop. That is five calls plus the delete, six instead of 241.

For the combined text I have two candidates: several statements separated by semicolons, or one select whose branches are joined with union all. The first depends on how the web service runs a text with many statements and which result it hands back, and I would have to check that. The second is still a single select that returns one table, which is exactly what getSelectReturnDataTable is already given, so I choose it. Each branch is the same function call as now, with the same four arguments in the same positions.

It has to be union all and not plain union. Plain union asks the server to compare and deduplicate the returned rows, which is wasted work, and it may fail if a returned column has a type that cannot be compared. With union all the branches simply follow one another. The server is probably PostgreSQL, judging by the query style, and it normally runs such branches in written order, so the records are inserted in the order in which the rows are walked.

Sending everything in one request would be the smallest number of calls, but it leaves the size of the text and the duration of the request open-ended. A very long requisition could then run into a limit of the service or a timeout. A fixed threshold of 50 keeps each request to a few kilobytes and still removes nearly all the waiting. I keep it as a named constant beside the other members, so it can be tuned without touching the loop.

I check the threshold once at the end of each row rather than after each record. The two records of a split line then always go in the same call, so a failure cannot store the sent part of a line and lose the pending part. The price is that a batch can hold 51 records: with 49 waiting, a split row brings the count to 51 before the check. That is harmless, and the comment on the constant says so.

After the loop there is usually a short batch still waiting, and it has to be sent or its records would be lost silently. When the last row brings the batch to the threshold, or the table has no rows, that last batch is empty. The sending method therefore returns at once for an empty list. Without that check it would send a lone semicolon, a call that today's code never makes, since with no records nothing runs after the delete.

Failure is the one place where behaviour really shifts. Today a failing insert stops the loop, and every record before it stays stored. With batches, one select either succeeds or fails as a whole, so all the records in the failing call are missing, while the batches that went earlier stay. A row that throws while its values are read also leaves the waiting batch unsent. The same catch still shows the same message, and saving again starts with the delete, so a retry does not double anything. The comment in the catch says that records already written stay, so I reword it in terms of batches.

The argument texts must not change. The detail id and the quantities go in through ToString exactly as now, and I pass them to the helper as strings so that it makes no assumption about the column types. The observation and the employee code still go through ComillasSql. The fixed PTSP code goes through it too instead of being written with its quotes, and ComillasSql turns PTSP into the same 'PTSP' literal. The rule that a PTSP row stores one record even with enviado 0 stays, because that branch still has no quantity check.

Building the text in one helper also clears up an awkwardness in the loop. The present code fills in query in place and keeps plantilla aside, because the enviado branch may already have consumed the placeholders before the pendiente branch needs them. The helper starts from a fresh template for every record, so that copy and the comment explaining it have no reason to exist. The three near-identical runs of Replace become one.

Callers need nothing new. The transfer form and the requisition menu form both call GuardarDetalleEstadisticoDeRequisicion with no arguments and use no return value, and that signature stays. The helpers and the constant are private. The only import needed is the generic collections namespace, for the list that holds the waiting calls. One thing still to check is whether the insert function stamps a time on each record: records in one call would then probably share it.

A test should compare the stored statistics for a mixed table, with PTSP rows, split rows and rows with a zero quantity, and expect the same ids, codes, quantities and employee as one call per record gives. It should also cover the sizes around the threshold: no rows, exactly 50 records, and 49 followed by a split row, where all 51 must be stored. Where the web service can be substituted, counting the calls pins the gain itself: two for the small example and six for the 120-row one.

@@ -4,10 +4,11 @@
  * scoped by a pro-forma transfer when one is given. Context-menu items write a fixed code into the
  * observacion column of the selected row, and Continuar returns DialogResult.OK only when every
  * row has one. GuardarDetalleEstadisticoDeRequisicion is separate and public: it deletes the
- * requisition's existing statistics and writes new ones from the table, reading the requisition
- * number back from the header label.
+ * requisition's existing statistics and writes new ones from the table in batches, reading the
+ * requisition number back from the header label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Datos;
@@ -26,6 +27,12 @@
         /// GuardarDetalleEstadisticoDeRequisicion.
         /// </summary>
         private string CodigoEmpleadoLogin;
+
+        /// <summary>
+        /// Number of waiting statistic records at which they are sent to the server in one call. A
+        /// batch can hold one more, because the two records of a split row always go together.
+        /// </summary>
+        private const int RegistrosPorLote = 50;
 
         /// <summary>
         /// Branch passed to the product status form; this form never assigns it, so it holds
@@ -72,6 +79,37 @@
         {
             string texto = Convert.ToString(valor);
             return "'" + (texto ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Adds to the batch the function call that inserts one statistic record. The detail id and
+        /// the quantity go in as given; the reason and the employee code are quoted here.
+        /// </summary>
+        private void AgregarRegistroAlLote(List<string> pLote, string pRequisicionDetalleId, string pCodigoObservacion, string pCantidad)
+        {
+            // No closing semicolon: the calls of a batch are joined into a single select.
+            string consulta = @"select * from pocketpc.ft_insert_detalle_estadistico_requisicion_cierre (:p_requisiciondetalleid, :p_codigoobservacion, :p_cantidad, :p_codigo_empleado)";
+            consulta = consulta.Replace(":p_requisiciondetalleid", pRequisicionDetalleId);
+            consulta = consulta.Replace(":p_codigoobservacion", ComillasSql(pCodigoObservacion));
+            consulta = consulta.Replace(":p_cantidad", pCantidad);
+            consulta = consulta.Replace(":p_codigo_empleado", ComillasSql(this.CodigoEmpleadoLogin));
+            pLote.Add(consulta);
+        }
+
+        /// <summary>
+        /// Sends every waiting record in one web service call and empties the batch; an empty batch
+        /// makes no call.
+        /// </summary>
+        private static void EnviarLote(Biblioteca_de_Clases.WebServices pAcceso, List<string> pLote)
+        {
+            if (pLote.Count == 0)
+            {
+                return;
+            }
+
+            // "union all" and not "union", so the server does not compare the returned rows.
+            pAcceso.getSelectReturnDataTable(String.Join(" union all ", pLote.ToArray()) + ";");
+            pLote.Clear();
         }
 
         private void CargarDetalleRequisicion(int pNRequisicion)
@@ -173,24 +211,16 @@
                 query = query.Replace(":nr", Convert.ToInt32(this.lblNumeroRequisicion.Text.Trim()).ToString());
                 acceso.getSelectReturnDataTable(query);
 
+                // Records wait here and travel together, because each web service call costs a
+                // full round trip from the handheld.
+                List<string> lote = new List<string>();
                 foreach (ModuloTransferencias.Datasets.dsDetalleCierreRequisicion.detalleRow fila in this.dsDetalleCierreRequisicion.detalle.Rows)
                 {
-                    query = @"select * from pocketpc.ft_insert_detalle_estadistico_requisicion_cierre (:p_requisiciondetalleid,
-                                                                                                            :p_codigoobservacion,
-                                                                                                            :p_cantidad,
-                                                                                                            :p_codigo_empleado);";
-                    // Kept untouched because query may already be filled in by the enviado insert;
-                    // the pendiente insert starts again from this copy.
-                    string plantilla = query;
                     // A PTSP row gets a single record for the sent quantity and its pendiente is
                     // not recorded. Example: enviado 5 gives one PTSP record of 5.
                     if (fila.observacion == "PTSP")
                     {
-                        query = query.Replace(":p_requisiciondetalleid", fila.requisiciondetalleid.ToString());
-                        query = query.Replace(":p_codigoobservacion", "'PTSP'");
-                        query = query.Replace(":p_cantidad", fila.enviado.ToString());
-                        query = query.Replace(":p_codigo_empleado", ComillasSql(this.CodigoEmpleadoLogin));
-                        acceso.getSelectReturnDataTable(query);
+                        AgregarRegistroAlLote(lote, fila.requisiciondetalleid.ToString(), "PTSP", fila.enviado.ToString());
                     }
                     else
                     {
@@ -199,30 +229,30 @@
                         // observacion GNA gives PTSP 3 and GNA 2; zero quantities write nothing.
                         if (fila.enviado > 0)
                         {
-                            query = query.Replace(":p_requisiciondetalleid", fila.requisiciondetalleid.ToString());
-                            query = query.Replace(":p_codigoobservacion", "'PTSP'");
-                            query = query.Replace(":p_cantidad", fila.enviado.ToString());
-                            query = query.Replace(":p_codigo_empleado", ComillasSql(this.CodigoEmpleadoLogin));
-                            acceso.getSelectReturnDataTable(query);
+                            AgregarRegistroAlLote(lote, fila.requisiciondetalleid.ToString(), "PTSP", fila.enviado.ToString());
                         }
 
                         if (fila.pendiente > 0)
                         {
-                            query = plantilla.Replace(":p_requisiciondetalleid", fila.requisiciondetalleid.ToString());
-                            query = query.Replace(":p_codigoobservacion", ComillasSql(fila.observacion));
-                            query = query.Replace(":p_cantidad", fila.pendiente.ToString());
-                            query = query.Replace(":p_codigo_empleado", ComillasSql(this.CodigoEmpleadoLogin));
-                            acceso.getSelectReturnDataTable(query);
+                            AgregarRegistroAlLote(lote, fila.requisiciondetalleid.ToString(), fila.observacion, fila.pendiente.ToString());
                         }
 
                     }
 
-                }
+                    // Checked once per row, so both records of a split row go in the same call.
+                    if (lote.Count >= RegistrosPorLote)
+                    {
+                        EnviarLote(acceso, lote);
+                    }
+                }
+
+                // Whatever is left after the last full batch.
+                EnviarLote(acceso, lote);
             }
             catch (Exception e)
             {
-                // A failure in the delete or in any insert ends the loop and is only reported;
-                // records already written stay.
+                // A failure in the delete or in any batch ends the save and is only reported;
+                // batches already sent stay, and the failed one leaves none of its records.
                 Biblioteca_de_Clases.CajasdeMensajes.AvisoError("¡No se pudo guardar el detalle Estadistico de la requisicion!\n" + e.Message);
             }
 
